A character's height and radius only count at startup. Setting playerHeight or playerRadius on a living character changes the field, but the Mover keeps its first size, so crouching, growing or shrinking cannot work through the controller.

A size assigned later should take effect by the next frame. It should also be possible to ask for a new height and radius reached evenly over a number of seconds, or at once when no time is given. Assigning a size by hand during such a change should stop it and win. Characters whose size never changes should behave as they do now.

In Awake the controller adds a Mover and copies playerHeight and playerRadius into Mover.Height and Mover.Radius. Nothing in Update looks at the two fields again; it only passes Mover.HitGround to the shadow. The comment on playerHeight admits as much: the value must be set before Awake, and later changes do not reach the Mover. The fields are public and writable for the whole life of the object, so they accept an assignment and then ignore it.

Take the defaults. A character wakes with playerHeight 1.5 and playerRadius 0.5, and the Mover gets the same pair. Some effect then sets playerHeight to 0.9. Under the present lines the field reads 0.9 while the Mover still holds 1.5, for good. With the new lines the next Update sees that 0.9 differs from the 1.5 last handed over and passes 0.9 and 0.5 to the Mover.

The obvious alternative is to turn the two fields into properties whose setters forward to the Mover. I don't want that. Unity serializes public fields, so scenes and prefabs probably carry tuned values under these names, and a property would drop them unless a renamed backing field were mapped carefully. A setter would also have to cope with running before Awake, when there is no Mover yet. Keeping the fields and noticing changes in Update avoids both problems, and it makes values changed in the inspector during play work too.

For noticing a change I compare against appliedHeight and appliedRadius, the pair last handed over, and not against Mover.Height and Mover.Radius. The difference matters because other code reaches the Mover directly: the lobby player sets its Corrector, and the battle scene calls Reposition on it. If anything also writes Mover.Height by itself, comparing with the Mover would overwrite that value on every frame. Comparing with my own record leaves it alone until somebody really changes the size on the controller.

Following the fields is enough for instant changes, but a body that jumps from one size to another in a single frame is rarely what a crouch or a growth effect wants. Without help, each caller would write its own per-frame interpolation and these would fight when two overlap. The controller owns the size and already has an Update, so ResizeBody belongs here: it takes a height, a radius and a duration in seconds. Zero or a negative duration applies the size immediately, within the call itself.

For the gradual case I store only the target and the time left. Each frame covers the share deltaTime / resizeRemaining of the distance still to go, which works out to constant speed without remembering the starting size. Going from 1.5 and 0.5 to 0.9 and 0.3 over 0.4 seconds with frames of 0.1 seconds, the shares are a quarter, a third, a half and the whole. The height passes 1.35, 1.2 and 1.05 before 0.9, and the radius 0.45, 0.4 and 0.35 before 0.3. A long frame clamps the share to 1, so the size cannot overshoot. Float rounding may leave a sliver of time for one extra frame, which is harmless because the size is practically at the target by then.

There has to be a rule for when a direct assignment meets a running resize. While a resize runs, the fields hold the current intermediate size, so a reader always sees what the Mover has. If either field differs from the applied pair at the start of UpdateBodySize, somebody else wrote it, and I clear the time left and apply what is in the fields. Changing only the radius therefore also freezes the height where it stands. That is blunt, but it is predictable, and a caller who wants both to keep moving can call ResizeBody again.

The reverse order needs care as well. If a caller assigns playerHeight and then calls ResizeBody in the same frame, Update would find the unapplied assignment and take it as a reason to cancel the resize just requested. So ResizeBody always ends by applying the current fields, which settles the earlier assignment and makes it the starting point. A second ResizeBody during a first one simply replaces the target and the time, continuing from the size reached so far.

Awake goes through the same ApplyBodySize as everything else, so the record and the Mover agree from the first frame. That helper writes unconditionally; the decision whether anything changed lives in UpdateBodySize, which returns early when there is nothing to do. A character that never changes size thus gets its one handover in Awake as before, in the same place ahead of Mass and LayerName. One visible consequence is that a subclass assigning a size after base.Awake() now sees it take effect in the first Update, where it used to be lost. That is the wanted behaviour, though the subclasses are worth a quick look for such leftovers.

I run the size step before UpdateShadow, so any ground hit the Mover works out from its current size is read after the new size has gone in. ResizeBody needs the Mover and therefore needs Awake to have run, which matches what Motion and the shadow methods already demand, and I say so in its comment. With the time scale at zero the share is zero, and a resize waits along with the rest of the game.

One thing remains to be checked in the Mover itself. Its Height and Radius setters are already called after AddComponent, so they act on a component that exists, and probably they resize a collider or controller directly. If the Mover instead reads them only once in its Start, later handovers would do nothing. It also decides whether the feet stay on the ground when the height changes; if it does not recentre, that belongs there and not here.

A play mode test should pin down four things: a field assigned after Awake reaches the Mover after one Update; a timed resize gives values strictly between start and target and then settles on the target; a direct assignment midway ends the resize and stays; and a value written straight to Mover.Height survives frames in which the controller's size does not change. A zero duration should be asserted right after the call, without waiting for a frame.

@@ -1,6 +1,7 @@
 /*
  * Base MonoBehaviour for a character. In Awake it creates an Avatar that holds model, motion and
- * shadow, and adds a Mover set up from playerHeight and playerRadius. Model and Motion forward to
+ * shadow, and adds a Mover set up from playerHeight and playerRadius. Both may change later: Update
+ * hands a new size to the Mover, and ResizeBody moves to one over time. Model and Motion forward to
  * the avatar. Each frame the Mover's ground hit is passed to the shadow. Subclasses that override
  * Awake, OnDestroy or Update must call the base versions.
  */
@@ -20,11 +21,14 @@
                 public Avatar avatar;
 
                 /// <summary>
-                /// Copied into the Mover in Awake, so it must be set before then; later changes do
-                /// not reach the Mover.
+                /// Handed to the Mover in Awake. A value assigned later reaches the Mover in the next
+                /// Update and ends a running resize.
                 /// </summary>
                 public float playerHeight = 1.5f;
 
+                /// <summary>
+                /// Handed to the Mover under the same rules as playerHeight.
+                /// </summary>
                 public float playerRadius = 0.5f;
 
                 /// <summary>
@@ -62,6 +66,15 @@
                 /// </summary>
                 public Mover Mover { get; private set; }
 
+                // Size last handed to the Mover; a difference means a new size was assigned.
+                private float appliedHeight;
+                private float appliedRadius;
+
+                // Goal of the running resize and the seconds left; none runs at 0 or below.
+                private float targetHeight;
+                private float targetRadius;
+                private float resizeRemaining;
+
                 protected virtual void Awake()
                 {
                     // Model, Motion and the shadow methods use this avatar, so they need Awake to
@@ -70,8 +83,7 @@
 
                     // Adds a new Mover component each time Awake runs.
                     Mover = gameObject.AddComponent<Mover>();
-                    Mover.Height = playerHeight;
-                    Mover.Radius = playerRadius;
+                    ApplyBodySize();
                     Mover.Mass = 10000;
                     Mover.LayerName = "Player";
                 }
@@ -80,6 +92,60 @@
                 {
                     // Releases the avatar's motion and shadow when the object is destroyed.
                     avatar.Dispose();
+                }
+
+                /// <summary>
+                /// 体の大きさを変更する
+                /// </summary>
+                /// <param name="height">変更後の高さ</param>
+                /// <param name="radius">変更後の半径</param>
+                /// <param name="duration">変更にかける秒数（0以下なら即時）</param>
+                public void ResizeBody(float height, float radius, float duration)
+                {
+                    targetHeight = height;
+                    targetRadius = radius;
+                    resizeRemaining = duration;
+
+                    if (duration <= 0f)
+                    {
+                        playerHeight = height;
+                        playerRadius = radius;
+                    }
+
+                    // Also settles a size assigned just before this call, which Update would
+                    // otherwise take as a reason to end the resize. Needs Awake to have run.
+                    ApplyBodySize();
+                }
+
+                private void UpdateBodySize()
+                {
+                    if (playerHeight != appliedHeight || playerRadius != appliedRadius)
+                    {
+                        // A size assigned from outside wins over a running resize.
+                        resizeRemaining = 0f;
+                    }
+                    else if (resizeRemaining > 0f)
+                    {
+                        // Covering this frame's share of the time left keeps the speed constant.
+                        float rate = Mathf.Clamp01(Time.deltaTime / resizeRemaining);
+                        playerHeight = Mathf.Lerp(playerHeight, targetHeight, rate);
+                        playerRadius = Mathf.Lerp(playerRadius, targetRadius, rate);
+                        resizeRemaining -= Time.deltaTime;
+                    }
+                    else
+                    {
+                        return;
+                    }
+
+                    ApplyBodySize();
+                }
+
+                private void ApplyBodySize()
+                {
+                    Mover.Height = playerHeight;
+                    Mover.Radius = playerRadius;
+                    appliedHeight = playerHeight;
+                    appliedRadius = playerRadius;
                 }
 
                 /// <summary>
@@ -105,6 +171,8 @@
 
                 protected virtual void Update()
                 {
+                    UpdateBodySize();
+
                     // Runs every frame; the shadow ignores it until InitializeShadow has created
                     // one.
                     avatar.UpdateShadow(Mover.HitGround);
